An agenda can only be fetched one at a time by its id. Code that wants every agenda of a schedule has to know the ids beforehand, and each agenda then runs its own query when its transitions are first read. With up to 23 agendas per schedule, that is a lot of round trips for one overview.

Make it possible to ask for all agendas of a given schedule in id order, with their transitions already loaded and without a query per agenda. Transitions must have the same content, keys and order as today, and existing calls must behave as before.

The agenda entity is built around a single agenda. The project code goes through Agenda.GetAgenda with a known id and then reads Transitions, and the schedule code walks the Transitions of each day's agenda. Nothing here answers the broader question of which agendas belong to a schedule, although the class itself states that a schedule may hold up to 23 of them.

The second half of the need lies in the Transitions getter. When its private list is null, it builds a SELECT against AgendaBehaviors restricted to one AgendaId, maps the rows, and sorts them into the list. That suits a single agenda. Repeated across a full schedule it means 23 transition queries, on top of whatever is needed to find the agendas. Returning the agendas and leaving the getter to do the rest would therefore solve only half of the problem.

I want one static method, GetAgendasForSchedule, that takes the schedule id as a byte, which is the type callers already cast to when they call Agenda.Create. It runs two queries: one for the agenda ids in order, and one for every transition owned by those agendas. The second query restricts AgendaBehaviors.AgendaId with a subselect on Agenda. I prefer that to a join because only the AgendaBehaviors columns are then in scope for the outer select, so none of the unqualified names there can become ambiguous.

The danger in a second load path is that it drifts away from the first. The getter now owns three pieces of knowledge: the column list with its computed Time value, the mapping from a row to an AgendaTransition, and the rule for the sort key. If I write any of these twice, someone will eventually add a column in one place only, and an agenda will look different depending on how it was obtained. So each piece gets one home: a private constant for the query up to its WHERE clause, ReadTransition for the mapping, and GetTransitionKey for the key.

The shared query needs one more column, AgendaId, because the schedule-wide load has to know which agenda each row belongs to. The getter ignores it and passes this.Id.Value to the mapping. That keeps a quirk described in the comment beside the query: an agenda without an id asks for agenda 0, normally gets an empty list, and fails on Id.Value only if a row does come back. The value is still evaluated once per row and not before the loop, so this remains true.

In the schedule-wide load I read the owner with Convert.ToInt16 and not with a direct unboxing cast. The getter never reads AgendaId from the AgendaBehaviors table, so nothing in this code proves that the column has exactly the same width as the id in the Agenda table. It is probably a smallint too, but the conversion costs nothing and does not depend on it.

The keys deserve care, because the transition list is not private in practice. The behavior editing form adds entries to Transitions itself, using the time formatted as HH:mm followed by the transition id. The schedule-wide load must therefore hand out the same kind of mutable SortedList with the same key format, or an entry added later would sort differently from the loaded ones.

Take an absolute transition with id 12 at 7:05. The present lines key it as 07:05 followed by 12, so 07:0512, and one at 18:30 with id 9 becomes 18:309. GetTransitionKey returns exactly those strings. A relative entry is still keyed by its TransitionTimeDescription followed by its id, so it keeps sorting by its display text among the clock times. That ordering is arguably imperfect, but changing it is a separate question, and this work should not alter what the screens show.

For the listing itself, suppose schedule 2 owns agendas 24 and 25, and only 24 has transitions. Today a caller has to know both numbers, fetch each one, and trigger a transition query for each. With the new method a single call with 2 returns two agendas, 24 and then 25, both with ScheduleId 2. Agenda 24 carries its sorted transitions and agenda 25 an empty list.

That empty list matters. The getter treats null as not loaded yet, so if agendas without transitions were left at null, each would still run its own query on first access, and the per-agenda cost would come back for exactly the agendas with nothing to show. Every agenda therefore gets its list as it is read from the first query, before any transition is known. A schedule without agendas simply returns an empty collection; the second query then finds no rows.

The first reader is closed before the second query starts, and each query gets its own SqlCeParameter, since a parameter object that already belongs to one command cannot safely be attached to another. While assigning rows I look the owner up with TryGetValue. A row whose agenda is absent from the first result could only come from something written between the two queries, and skipping it is better than failing the whole listing.

I considered a flag that would let the caller decide whether transitions are loaded. It adds a second mode to explain and test, while the saving is one query per call. Loading them always keeps the contract simple. ResetTransitions needs no change either: it sets the list to null, so an agenda from the new method reloads through the ordinary getter afterwards, just like any other. Only the comment in the getter has to change, because lazy loading is no longer the only way the list gets filled.

Tests should pin down the equivalence above all. For a schedule with several agendas, the keys and mapped values from GetAgendasForSchedule should match those of GetAgenda followed by Transitions for each id, including two transitions at the same minute and at least one relative entry. Further cases should cover the id order, an agenda without transitions, a schedule without agendas, and the absence of another schedule's agendas from the result.

One more check belongs with those: after ResetTransitions on a listed agenda, reading Transitions should pick up a row added to the database in the meantime. The subselect should also be run against a real SQL Server Compact file, since that engine supports a smaller SQL dialect than the full server. I expect it to accept this form, but it is the one genuinely new piece of SQL here and should be exercised directly.

@@ -21,6 +21,17 @@
       public const int MAX_AGENDAS_PER_SCHEDULE = 23;
 
       /// <summary>
+      /// The transition query without its WHERE clause. The Time column builds a clock time from the stored
+      /// hour and minute so absolute entries can be sorted by time.
+      /// </summary>
+      private const string TRANSITION_QUERY =
+         "SELECT AgendaBehaviors.AgendaId, AgendaBehaviorId, BehaviorId, \r\n" +
+         "       CAST(CONVERT(NCHAR(2),StartHour) + ':' + CONVERT(NCHAR(2),StartMin) AS DATETIME) AS Time,\r\n" +
+         "       StartHour, StartMin, SwitchDelay, OccSensorDelay, PhotocellDelay, BlinkwarnBlink, \r\n" +
+         "       BlinkwarnOffDuration, BlinkwarnOffOverride, TransitionType, EmbeddedDBEntryNumber\r\n" +
+         "FROM   AgendaBehaviors\r\n";
+
+      /// <summary>
       /// The collection of transitions contained in the agenda
       /// </summary>
       private SortedList<string, AgendaTransition> transitions;
@@ -45,21 +56,14 @@
       /// </summary>
       public SortedList<string, AgendaTransition> Transitions
       {
-         // Transitions load lazily on first access and are cached until ResetTransitions clears
-         // them.
+         // Transitions load lazily on first access, unless GetAgendasForSchedule already filled
+         // them in, and are cached until ResetTransitions clears them.
          get
          {
             if (this.transitions == null)
             {
                this.transitions = new SortedList<string, AgendaTransition>();
-               // The Time column builds a clock time from the stored hour and minute so absolute
-               // entries can be sorted by time.
-               string sql = "SELECT AgendaBehaviorId, BehaviorId, \r\n" +
-                            "                                          CAST(CONVERT(NCHAR(2),StartHour) + ':' + CONVERT(NCHAR(2),StartMin) AS DATETIME) AS Time,\r\n" +
-                            "                                          StartHour, StartMin, SwitchDelay, OccSensorDelay, PhotocellDelay, BlinkwarnBlink, \r\n" +
-                            "                                          BlinkwarnOffDuration, BlinkwarnOffOverride, TransitionType, EmbeddedDBEntryNumber\r\n" +
-                            "                                   FROM   AgendaBehaviors\r\n" +
-                            "                                   WHERE  AgendaBehaviors.AgendaId = @AgendaId";
+               string sql = TRANSITION_QUERY + "WHERE  AgendaBehaviors.AgendaId = @AgendaId";
 
                // An agenda without an id queries agenda 0, which yields an empty list, but reading
                // any row would then fail on Id.Value.
@@ -68,43 +72,14 @@
                   List<AgendaTransition> toSort = new List<AgendaTransition>();
                   while (reader.Read())
                   {
-                     toSort.Add(new AgendaTransition() { 
-                              Id = (short)reader["AgendaBehaviorId"],
-                              AgendaId = (short)this.Id.Value,
-                              BehaviorId = (byte)reader["BehaviorId"],
-                              Description = Behavior.GetBehaviorDescription((byte)reader["BehaviorId"]),
-                              TransitionTime = new Nullable<DateTime>((DateTime)reader["Time"]),
-                              StartHour = (byte)reader["StartHour"],
-                              StartMin = (byte)reader["StartMin"],
-                              SwitchDelay = (byte)reader["SwitchDelay"],
-                              OccSensorDelay = (byte)reader["OccSensorDelay"],
-                              PhotocellDelay = (byte)reader["PhotocellDelay"],
-                              BlinkwarnBlink = (byte)reader["BlinkwarnBlink"],
-                              BlinkwarnOffDuration = (byte)reader["BlinkwarnOffDuration"],
-                              BlinkwarnOffOverride = (byte)reader["BlinkwarnOffOverride"],
-                              TransitionTypeVal = (AgendaTransition.TransitionType)reader["TransitionType"],
-                              TransitionTimeDescription = AgendaTransition.GetTransitionTimeDescription((AgendaTransition.TransitionType)reader["TransitionType"], (byte)reader["StartHour"], (byte)reader["StartMin"]),
-                              EmbeddedNumber = (byte)reader["EmbeddedDBEntryNumber"]
-                           });
+                     toSort.Add(Agenda.ReadTransition(reader, this.Id.Value));
                   }
                   reader.Close();
 
                   // build the key more complicated so it sorts with absolute times mixed in with sunrise/sunset relative entries
                   foreach (AgendaTransition transition in toSort)
                   {
-                     if (transition.TransitionTypeVal == AgendaTransition.TransitionType.Absolute)
-                     {
-                        // The transition id is appended to each key so two transitions at the same
-                        // time still get distinct keys; "HH:mm" pads hours so keys sort in clock
-                        // order.
-                        this.transitions.Add(transition.TransitionTime.Value.ToString("HH:mm") + transition.Id, transition);
-                     }
-                     else
-                     {
-                        // Relative entries are keyed by their display text, so they sort by that
-                        // text among the absolute times rather than by actual time.
-                        this.transitions.Add(transition.TransitionTimeDescription + transition.Id, transition);
-                     }
+                     this.transitions.Add(Agenda.GetTransitionKey(transition), transition);
                   }
                }
             }
@@ -188,6 +163,50 @@
       }
 
       /// <summary>
+      /// Gets all agendas of a schedule from the database, with their transitions already loaded
+      /// </summary>
+      /// <param name="scheduleId">The schedule to which the agendas belong</param>
+      /// <returns>The agendas ordered by id; empty when the schedule has none</returns>
+      public static List<Agenda> GetAgendasForSchedule(byte scheduleId)
+      {
+         List<Agenda> agendas = new List<Agenda>();
+         Dictionary<short, Agenda> agendasById = new Dictionary<short, Agenda>();
+
+         string sql = "SELECT AgendaId FROM Agenda WHERE ScheduleId = @schedId ORDER BY AgendaId";
+         using (SqlCeDataReader reader = DBMgr.GetQueryReader(sql, new List<SqlCeParameter>() { new SqlCeParameter("@schedId", scheduleId) }))
+         {
+            while (reader.Read())
+            {
+               Agenda agenda = new Agenda() { Id = (short)reader["AgendaId"], ScheduleId = scheduleId };
+               // An agenda without transitions keeps this empty list, so reading it later does
+               // not query again.
+               agenda.transitions = new SortedList<string, AgendaTransition>();
+               agendas.Add(agenda);
+               agendasById.Add(agenda.Id.Value, agenda);
+            }
+            reader.Close();
+         }
+
+         // One query fetches the transitions of all agendas; each row is handed to its owner.
+         sql = TRANSITION_QUERY + "WHERE  AgendaBehaviors.AgendaId IN (SELECT AgendaId FROM Agenda WHERE ScheduleId = @schedId)";
+         using (SqlCeDataReader reader = DBMgr.GetQueryReader(sql, new List<SqlCeParameter>() { new SqlCeParameter("@schedId", scheduleId) }))
+         {
+            while (reader.Read())
+            {
+               Agenda owner;
+               if (agendasById.TryGetValue(Convert.ToInt16(reader["AgendaId"]), out owner))
+               {
+                  AgendaTransition transition = Agenda.ReadTransition(reader, owner.Id.Value);
+                  owner.transitions.Add(Agenda.GetTransitionKey(transition), transition);
+               }
+            }
+            reader.Close();
+         }
+
+         return agendas;
+      }
+
+      /// <summary>
       /// Deletes the agenda from the database
       /// </summary>
       public void Delete()
@@ -209,5 +228,48 @@
          // The next read of Transitions reloads from the database.
          this.transitions = null;
       }
+
+      /// <summary>
+      /// Builds a transition from the current row of a reader opened with TRANSITION_QUERY
+      /// </summary>
+      private static AgendaTransition ReadTransition(SqlCeDataReader reader, short agendaId)
+      {
+         return new AgendaTransition()
+         {
+            Id = (short)reader["AgendaBehaviorId"],
+            AgendaId = agendaId,
+            BehaviorId = (byte)reader["BehaviorId"],
+            Description = Behavior.GetBehaviorDescription((byte)reader["BehaviorId"]),
+            TransitionTime = new Nullable<DateTime>((DateTime)reader["Time"]),
+            StartHour = (byte)reader["StartHour"],
+            StartMin = (byte)reader["StartMin"],
+            SwitchDelay = (byte)reader["SwitchDelay"],
+            OccSensorDelay = (byte)reader["OccSensorDelay"],
+            PhotocellDelay = (byte)reader["PhotocellDelay"],
+            BlinkwarnBlink = (byte)reader["BlinkwarnBlink"],
+            BlinkwarnOffDuration = (byte)reader["BlinkwarnOffDuration"],
+            BlinkwarnOffOverride = (byte)reader["BlinkwarnOffOverride"],
+            TransitionTypeVal = (AgendaTransition.TransitionType)reader["TransitionType"],
+            TransitionTimeDescription = AgendaTransition.GetTransitionTimeDescription((AgendaTransition.TransitionType)reader["TransitionType"], (byte)reader["StartHour"], (byte)reader["StartMin"]),
+            EmbeddedNumber = (byte)reader["EmbeddedDBEntryNumber"]
+         };
+      }
+
+      /// <summary>
+      /// Gets the key under which a transition is sorted. The transition id is appended so two transitions
+      /// at the same time still get distinct keys.
+      /// </summary>
+      private static string GetTransitionKey(AgendaTransition transition)
+      {
+         if (transition.TransitionTypeVal == AgendaTransition.TransitionType.Absolute)
+         {
+            // "HH:mm" pads hours so keys sort in clock order.
+            return transition.TransitionTime.Value.ToString("HH:mm") + transition.Id;
+         }
+
+         // Relative entries are keyed by their display text, so they sort by that text among the
+         // absolute times rather than by actual time.
+         return transition.TransitionTimeDescription + transition.Id;
+      }
    }
 }
